In the Tidal browse handler, choosing a page for a metadata navigation is mixed up with building it. One boolean for the genre and favourites tags decides whether a page is built, what flag its parameters carry and which view model is created. The artist page is never named as an outcome, only implied by that boolean being false. Make the choice of page readable on its own, with each outcome stated, so another kind of page can be added without untangling conditions. Every navigation must still get the same page, parameters and media endpoint as today.

The metadata routing answers two questions in one nested block: which page a datum deserves, and how that page is put together. The first answer is held in isSectioned, which is true when any entry in the datum's Type list is the Genres or the Favourites tag. The block then runs when isSectioned is true or datum.IsArtist() is true, and everything inside has to work out again which of those two reasons let it in.

That is where the awkwardness comes from. The artist case has no name. It is whatever remains when the block has been entered and isSectioned is false. The parameters receive !isSectioned as their fifth argument, although the meaning there is that this is the artist page, and the view model is picked by a conditional on the same boolean. Both are correct only because the surrounding condition leaves no third possibility. If someone widens that condition for another kind of page, the new page silently gets a true flag and an ArtistViewModel.

I want the choice to be a value with named outcomes. A small private enum, EMetadataPage, has three: None, Sectioned and Artist. A private method, DetermineMetadataPage, takes the navigation information and returns one of them without touching the bundle or constructing anything. The navigation method then asks for the page, builds it if there is one, and otherwise carries on to the base handler as it does now.

The simplest alternative is to keep the block and add an isArtist boolean beside isSectioned. That gives the artist case a name, but two booleans allow four combinations, and one of them, both true, is precisely the case that needs a rule. The rule would still live in whichever boolean is consulted first. With a single returned value the precedence is settled once, and the building code cannot disagree with it.

I also consider a separate builder method for each page. The two pages share nearly everything: the same BrowseEndpointViewModelParams arguments apart from the fifth, the same SetMediaEndpoint call and the same Prepare call. Two builders would repeat a ten-argument constructor to vary one flag and one type. Keeping one construction path, with both variations written as page == EMetadataPage.Artist, is shorter and makes it plain that the flag and the type always move together.

The precedence needs care, because an artist datum can also carry one of the tags. Today the tag check wins, so such a datum gets the sectioned page. One could argue for the opposite, but a favourites listing of artists might well carry both marks, and nothing here tells me that the current order is a mistake. I keep it: the new method returns Sectioned on a tag match before it ever calls IsArtist(). The class summary currently says simply that artists get the artist page, which glosses over this, so I make it say that only artists carrying neither tag do.

Some concrete inputs show that the results hold. Take a datum that is not an artist and whose Type list contains this.tagManager.Browse.Genres. At present isSectioned is true, the fifth argument is false and a BrowseSectionedViewModel is prepared. With the new code the page is Sectioned, the comparison with Artist is false, and the same argument and view model result. For an artist with neither tag, isSectioned is false today, so the argument is true and an ArtistViewModel is created; the new code reaches Artist and produces the same pair.

For an artist that also has the Favourites tag, both forms give false and a BrowseSectionedViewModel. For a datum that has neither tag and is not an artist, the present condition fails and the base handler is asked; the new method returns None, which leads to the same base call. An info or action navigation also ends at None, and as now its Datum is not read in this routing, since IsInfoOrAction is tested first.

The order of side effects stays as it is. The parameters are constructed first, then the bundle is marked with this.HandlerKey, then the view model is created and prepared. The local stays typed as BrowseSectionedViewModel, so the Prepare call is resolved against the same type for both pages. One small difference is that navigationInfo.Datum is read once while choosing and once more while building. It is probably a plain property, so I see no reason to pass the datum around separately.

Nothing outside the class has to change. The browse router creates this handler with its parameterless constructor, and that constructor and the overridden method signatures keep their shape. The enum and the deciding method are private, so no new surface appears for other handlers to depend on. The opening comment should mention that the page is picked before it is built. Its claim that every page first marks the bundle is also loose, since the parameters come earlier, so I phrase it as marking before preparation.

Tests should go through GetViewModelForMetadataNavigation rather than the private choice. They should pin the view model type for a Genres datum, a Favourites datum, an untagged artist and an artist carrying a tag, the last being the one a later reordering would break. Since ArtistViewModel derives from BrowseSectionedViewModel, the sectioned cases need an exact type check; an assignability check would accept the wrong page. An untagged non-artist and an info navigation should both be shown to reach the base handler.

@@ -3,8 +3,9 @@
  * the Tidal root page, and any other path goes to the base handler. A metadata navigation is
  * offered first to the inherited action handler, then to the content sorting handler, then to this
  * class's own genre, favourites and artist routing, and last to the base handler. The first one
- * that produces a view model wins. Every page built here first marks the bundle with this
- * handler's key as its media endpoint.
+ * that produces a view model wins. This class's own metadata routing picks the page first and only
+ * then builds it. Every page built here marks the bundle with this handler's key as its media
+ * endpoint before the view model is prepared.
  */
 using System.Linq;
 using bravarex.Core.Browse.ViewModels;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Routes Tidal's browse navigation like the other sectioned streaming services: the root and
-    /// genre or favourites pages are sectioned, artists get the artist page, and everything else
-    /// falls through to the base handler.
+    /// genre or favourites pages are sectioned, artists carrying neither tag get the artist page,
+    /// and everything else falls through to the base handler.
     /// </summary>
     internal class TidalNavigationHandler : MediaEndpointNavigationHandler
     {
@@ -29,6 +30,16 @@
         /// identifies the Tidal root.
         /// </summary>
         private const string kBaseSegment = "tidalhifi.com";
+
+        /// <summary>
+        /// The pages built here for a metadata navigation. None leaves it to the base handler.
+        /// </summary>
+        private enum EMetadataPage
+        {
+            None,
+            Sectioned,
+            Artist,
+        }
 
         public TidalNavigationHandler()
             : base(kBaseSegment, "Browse")
@@ -55,6 +66,28 @@
             return base.GetViewModelForRouteNavigation(fullRouteSegment, segmentDescription, bundleBuilder);
         }
 
+        /// <summary>
+        /// Decides which page a metadata navigation gets, without building anything.
+        /// </summary>
+        private EMetadataPage DetermineMetadataPage(NavigateMetadataInformation navigationInfo)
+        {
+            // Info and action navigations never get a page of this class.
+            if (IsInfoOrAction(navigationInfo))
+            {
+                return EMetadataPage.None;
+            }
+
+            var datum = navigationInfo.Datum;
+            // One matching entry in the Type list is enough. The tags are checked before IsArtist,
+            // so an artist datum that also carries one of them gets the sectioned page.
+            if (datum.Type.Any(x => x == this.tagManager.Browse.Genres || x == this.tagManager.Browse.Favourites))
+            {
+                return EMetadataPage.Sectioned;
+            }
+
+            return datum.IsArtist() ? EMetadataPage.Artist : EMetadataPage.None;
+        }
+
         public override IMvxViewModel GetViewModelForMetadataNavigation(string fullRouteSegment, RouteSegmentDescription segmentDescription, NavigateMetadataInformation navigationInfo, PresentationBundleBuilder bundleBuilder)
         {
             // The action handler runs before the sorting handler, so an action navigation never
@@ -69,29 +102,17 @@
                 return viewModel;
             }
 
-            // Info and action navigations skip the genre, favourites and artist routing and go
-            // straight to the base handler.
-            if (!IsInfoOrAction(navigationInfo))
+            var page = DetermineMetadataPage(navigationInfo);
+            if (page != EMetadataPage.None)
             {
-                var datum = navigationInfo.Datum;
-                // The datum is sectioned if any entry in its Type list is the Genres tag or the
-                // Favourites tag. Because this is checked before IsArtist, an artist datum that
-                // also carries one of these tags gets the sectioned page.
-                var isSectioned = datum.Type.Any(x => x == this.tagManager.Browse.Genres || x == this.tagManager.Browse.Favourites);
-                if (isSectioned || datum.IsArtist())
-                {
-                    // The fifth argument is true only for the artist page, and the title is left
-                    // empty.
-                    var viewModelParams = new BrowseEndpointViewModelParams(this.HandlerKey, fullRouteSegment, BaseSegment, string.Empty,
-                                                                            !isSectioned, datum, true, true, false, EContentSortingOption.Default);
-                    bundleBuilder.SetMediaEndpoint(this.HandlerKey);
-                    // Compiling this line needs ArtistViewModel to derive from
-                    // BrowseSectionedViewModel. For example, a Genres datum gets a
-                    // BrowseSectionedViewModel, and an untagged artist gets an ArtistViewModel.
-                    BrowseSectionedViewModel endpointViewModel = isSectioned ? new BrowseSectionedViewModel() : new ArtistViewModel();
-                    endpointViewModel.Prepare(viewModelParams);
-                    return endpointViewModel;
-                }
+                // The fifth argument is true only for the artist page, and the title is left empty.
+                var viewModelParams = new BrowseEndpointViewModelParams(this.HandlerKey, fullRouteSegment, BaseSegment, string.Empty,
+                                                                        page == EMetadataPage.Artist, navigationInfo.Datum, true, true, false, EContentSortingOption.Default);
+                bundleBuilder.SetMediaEndpoint(this.HandlerKey);
+                // ArtistViewModel derives from BrowseSectionedViewModel, so one local holds either page.
+                BrowseSectionedViewModel endpointViewModel = page == EMetadataPage.Artist ? new ArtistViewModel() : new BrowseSectionedViewModel();
+                endpointViewModel.Prepare(viewModelParams);
+                return endpointViewModel;
             }
 
             return base.GetViewModelForMetadataNavigation(fullRouteSegment, segmentDescription, navigationInfo, bundleBuilder);
